When a race in the race tests never finishes, the wait for its end returns as if it had, and it also returns at once if an award window is already open. Either case should fail there with a clear message, so a stuck race isn't mistaken for a wrong payout.

RunToTheEnd loops on two conditions: fewer than 90 one-second waits so far, and no "UIRaceAward" key in WindowManager._windows. Once the loop stops, nothing checks which condition ended it. The comment admits this and leaves the failure to the callers' asserts. That makes the helper's name untrue in two cases, and whatever assert or click comes next takes the blame. Probably that is a gold figure or a path under the award window, and neither points at a race that got stuck.

Take a race whose award window never opens. Today i reaches 90, the loop ends and the caller carries on mid-race; with the new lines the test stops there and says the window did not open within 90 seconds of waiting. Now take a window left open from an earlier race. Today the condition is false at i = 0, so there are no waits at all and the new race counts as finished. With the new lines the test fails before any waiting and says the window was already open.

I put both checks in the helper rather than after each call, because the promise belongs to the helper and a new caller could easily forget it. Raising the limit would only delay the silent return, so it stays at 90. It becomes a local constant so that the loop and the message can't drift apart. The closing check looks at the window itself and not at the counter: if the window opens during the ninetieth wait, i is also 90, yet the race did finish and must pass.

The opening check relies on callers closing the previous award window before they start another race, which a second race in the same test most likely needs anyway. A normal race still gets the same one-second waits. The comment at the top describes what RunToTheEnd does, so it has to mention the two failures too, and the remark about callers' asserts no longer holds.

@@ -2,7 +2,8 @@
  * Plays the race mini-game from the lobby. It covers the grade gate, the race lobby, the challenge
  * window where rivals and skills are dealt and rerolled for diamonds, the race with its skills,
  * and the payout and exit. Lobby and Race set up the role, Start picks a rival and begins, and
- * RunToTheEnd waits until the award window opens. Skills are chosen by writing ids into
+ * RunToTheEnd waits until the award window opens, failing the test if the window is already open
+ * or does not open in time. Skills are chosen by writing ids into
  * data.xTime.skill1..3 before the challenge opens. With earnings at 3 a lap is worth 60 gold, or
  * 120 with the gold skill, and the skill tests depend on their waits lining up with the countdown.
  */
@@ -61,9 +62,16 @@
 
     static void RunToTheEnd()
     {
-        // Waits in one-second steps for the award window and gives up after 90; if it never opens,
-        // the callers' asserts fail.
-        for (int i = 0; i < 90 && !WindowManager._windows.ContainsKey("UIRaceAward"); i++) GameFixture.Run("wait 1");
+        // An award window left open by an earlier race would end the wait at once, before this race
+        // has run.
+        Assert.False(WindowManager._windows.ContainsKey("UIRaceAward"), "The award window is already open before the wait for the race's end.");
+
+        // Waits in one-second steps for the award window and gives up at the limit.
+        const int limit = 90;
+        for (int i = 0; i < limit && !WindowManager._windows.ContainsKey("UIRaceAward"); i++) GameFixture.Run("wait 1");
+
+        // The window is checked and not the count, since it may open during the very last wait.
+        Assert.True(WindowManager._windows.ContainsKey("UIRaceAward"), "The award window did not open within " + limit + " seconds of waiting.");
     }
 
     static string Text(string path)
